The pool can only take objects back at the moment a caller hands them in. Chips, effects and other short-lived objects have to be timed by each caller with its own coroutine. The manager's own delayed-return routine is private and never started. When a caller's timer and a manual return both happen, the same object can be listed twice and handed out twice.

The pool should offer timed return and timed destruction, and a spawn-with-lifetime call. A manual return, a new timer or taking the object from the pool should cancel any timer still pending for it.

The pool today is a flat `lumpPool` list. `creatObj` hands out a matching entry or loads the prefab. `addObj2Pool` deactivates an object, parks it at `away`, reparents it under the manager and appends it. `getObjFormPool` takes the first entry named either `name` or `name + "(Clone)"` and removes it with `RemoveObjFormPool`, which is `List.Remove` and drops only the first occurrence. Everything is immediate. The one piece of timing in the class is `fxLife`, a coroutine that waits and then destroys the object or pools it. It is private, and its own comment says it needs `StartCoroutine` to run. Nothing in the class starts it, and no other class can, so it is dead code.

That gap matters because the pooled things are short-lived by nature. Bet chips come from `creatObj("BetSendIn/", "UserSend", true)`, and bet objects go back through `addObj2Pool`. Anything that should vanish after an animation or a fixed display time needs a caller-side coroutine. Each caller then has to remember that the object may already have gone back by another route.

That is where the real fault lies. `addObj2Pool` does not check whether the object is already listed. Say a caller starts its own one-second timer on a chip, and game logic also returns the chip early. After the second call `lumpPool` holds the chip twice. The next `creatObj(..., "UserSend")` finds it, and `RemoveObjFormPool` strips only the first copy. The chip is now active and in use, but the second copy still sits in the list. The call after that hands out the same chip again. If that timer is set with `addObj2PoolLater` instead, the early return runs `cancelLife`, which stops the pending timer, so the chip is listed once and handed out once.

I want the pool itself to own the timers and key them by object. Then a second timer, a manual return or a pickup from the pool can each find and stop the earlier one. A `Dictionary<GameObject, Coroutine>` called `pendingLife` holds at most one running coroutine per object. The class already imports `System.Collections.Generic`, and `Coroutine` comes from `UnityEngine`, so no new import is needed. `StartCoroutine` returns the handle, and `StopCoroutine(Coroutine)` stops exactly that run. This is the narrowest tool that allows cancellation.

I keep `fxLife` as the timer and make it reachable through one private `scheduleLife`. It first cancels whatever is pending for the object. It then starts `fxLife` and records the handle. When `fxLife` wakes it removes its own entry and calls a new `finishLife`, which holds the old destroy-or-pool branch unchanged. The public surface is `addObj2PoolLater(obj, time)`, `destroyObjLater(obj, time)` and `cancelLife(obj)`, which reports whether anything was pending. There is also a `creatObj` overload that takes a float `lifeTime` before `visible`.

I considered making `fxLife` public and letting callers start it on the manager. That still leaves nobody tracking what is pending, so the double-return problem would remain. I also considered a `Contains` check in `addObj2Pool`. It would hide the duplicate entry, but a stale timer could still yank an object back out of active use later. Cancelling at the source handles both cases, and it leaves `addObj2Pool`'s current behaviour for plain callers untouched.

The overload is safe next to the existing `creatObj(string, string, bool visible = true)`. A call like `creatObj("BetSendIn/", "UserSend", true)` passes a bool, and only the old signature accepts a bool in third place. A call with two arguments cannot bind to the new one, because `lifeTime` has no default. A call such as `creatObj("FX/", "Hit", 1.5f)` goes to the new one, and so does an int literal, since int converts to float but not to bool. Inside, the overload calls the old `creatObj`. If that returns null after a failed load, nothing is scheduled and null is returned, as today.

Three places cancel a pending timer. `addObj2Pool` calls `cancelLife` before deactivating, so a manual return wins over any timer. When `fxLife` itself ends in `addObj2Pool`, its entry has already been removed. `cancelLife` then finds nothing and does not try to stop the coroutine that is calling it. `getObjFormPool` calls `cancelLife` right after removing the chosen object from the list. That covers a caller who schedules `addObj2PoolLater` on an object already in the pool: without it, the object could be handed out by `creatObj` and then pulled back by the old timer mid-use. `scheduleLife` cancels before starting, so rescheduling replaces the old timer rather than stacking a second one.

The first edge case is a zero or negative delay. `WaitForSeconds(0)` would still cost a frame, so `scheduleLife` calls `finishLife` at once when `time <= 0`. The second is a manager whose GameObject is inactive. Unity refuses to start coroutines on an inactive object, so for `!gameObject.activeInHierarchy` I also finish at once rather than let the start fail and leave the object in limbo. The third is an object destroyed elsewhere while its timer runs. Unity's `==` makes it compare equal to null, so `finishLife` returns without touching it. The dictionary entry still goes away in `fxLife`, because a destroyed object keeps its hash and still equals itself.

One case I leave alone is the manager being deactivated while timers run. Unity stops its coroutines then, and those objects stay where they are. `pendingLife` keeps stale entries, which are harmless: a later `cancelLife` calls `StopCoroutine` on a finished handle, and `scheduleLife` overwrites the entry. The manager is created as a plain always-active object in the main scene, so this is probably rare. Handling it in `OnDisable` would have to tell component disabling from deactivation and scene teardown, and I would rather not guess at that here.

Nothing existing changes for current callers. `creatObj` with a bool, `addObj2Pool`, `getObjFormPool` and `RemoveObjFormPool` keep their signatures and results. `lumpPool` stays the public flat list. The only extra step on the old paths is a dictionary lookup that finds nothing unless a timer was scheduled. `fxLife` keeps its signature and its destroy-or-pool behaviour; it just moves that branch into `finishLife`. Its doc comment no longer holds and now says who starts it. The file header gains a sentence on delayed return and its cancellation rules.

A test should create an object with `creatObj(path, name, 1f)` and check it is active right away. After a second it should be inactive, at `away` and listed exactly once. A second test should schedule a return, hand the object back manually before the timer fires, and wait past the delay. The object must appear once in `lumpPool`. Two following `creatObj` calls for that name must not both return it.

Three smaller checks complete the set. Rescheduling should keep only the later timer. `destroyObjLater` followed by a manual `addObj2Pool` should leave the object alive in the pool. `cancelLife` should return true once and false on the second call. A delay of zero should pool the object within the same call.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of inactive, off-screen objects and hands them out by name before loading new
  * copies from Resources. creatObj takes a matching pooled object or instantiates the prefab, and
- * addObj2Pool deactivates, parks and reparents an object before listing it again. Awake seeds the
- * pool with the existing children and publishes the static instance. The getters load card and
- * icon images by a path built from Tool.numberMapping.
+ * addObj2Pool deactivates, parks and reparents an object before listing it again. Objects can also
+ * be handed back or destroyed after a delay; a pending timer is dropped when the object is returned
+ * by hand, scheduled again or taken from the pool. Awake seeds the pool with the existing children
+ * and publishes the static instance. The getters load card and icon images by a path built from
+ * Tool.numberMapping.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	/// Parking spot for pooled and freshly loaded objects, set in Awake to (-1000, -1000, 0).
 	/// </summary>
 	Vector3 away;
+	/// <summary>
+	/// Running delayed returns or destructions, at most one per object, so that a newer timer or a
+	/// return by hand can stop the older one.
+	/// </summary>
+	Dictionary<GameObject, Coroutine> pendingLife = new Dictionary<GameObject, Coroutine> ();
 	void Awake ()
 	{
 		away = new Vector3 (-1000, -1000, 0);
@@ -72,6 +79,19 @@
 	}
 	
 	/// <summary>
+	/// Like creatObj, but the object goes back to the pool by itself after lifeTime seconds. Returns
+	/// null, with nothing scheduled, when the object cannot be loaded.
+	/// </summary>
+	public GameObject creatObj (string path, string name, float lifeTime, bool visible = true)
+	{
+		GameObject obj = creatObj (path, name, visible);
+		if (obj != null) {
+			addObj2PoolLater (obj, lifeTime);
+		}
+		return obj;
+	}
+
+	/// <summary>
 	/// Unity names instantiated copies name + "(Clone)", so both spellings match; the first match
 	/// is removed from the list so it cannot be handed out twice.
 	/// </summary>
@@ -93,6 +113,8 @@
         if(obj != null)
         {
             RemoveObjFormPool(obj);
+            // A timer set while the object sat in the pool must not pull it back out of use.
+            cancelLife(obj);
         }
 		return obj;
 	}
@@ -103,12 +125,69 @@
     }
 
     /// <summary>
-    /// Coroutine: after time seconds it destroys obj or returns it to the pool; it needs
-    /// StartCoroutine to run.
+    /// Coroutine: after time seconds it destroys obj or returns it to the pool. It is started only
+    /// through scheduleLife, which records it in pendingLife until it fires or is cancelled.
     /// </summary>
     IEnumerator fxLife (GameObject obj, float time, bool destroy = false)
 	{
 		yield return new WaitForSeconds (time);
+		pendingLife.Remove (obj);
+		finishLife (obj, destroy);
+	}
+
+	/// <summary>
+	/// Returns obj to the pool after time seconds. Scheduling the same object again replaces the
+	/// earlier timer; returning it by hand before then cancels it.
+	/// </summary>
+	public void addObj2PoolLater (GameObject obj, float time)
+	{
+		scheduleLife (obj, time, false);
+	}
+
+	/// <summary>
+	/// Destroys obj after time seconds, unless it is returned to the pool or rescheduled first.
+	/// </summary>
+	public void destroyObjLater (GameObject obj, float time)
+	{
+		scheduleLife (obj, time, true);
+	}
+
+	/// <summary>
+	/// Stops a pending delayed return or destruction of obj; false if none was pending.
+	/// </summary>
+	public bool cancelLife (GameObject obj)
+	{
+		Coroutine routine;
+		if (obj == null || !pendingLife.TryGetValue (obj, out routine)) {
+			return false;
+		}
+		pendingLife.Remove (obj);
+		if (routine != null) {
+			StopCoroutine (routine);
+		}
+		return true;
+	}
+
+	void scheduleLife (GameObject obj, float time, bool destroy)
+	{
+		if (obj == null) {
+			return;
+		}
+		cancelLife (obj);
+		// Coroutines cannot start on an inactive manager, and a zero wait needs no timer.
+		if (time <= 0 || !gameObject.activeInHierarchy) {
+			finishLife (obj, destroy);
+			return;
+		}
+		pendingLife [obj] = StartCoroutine (fxLife (obj, time, destroy));
+	}
+
+	void finishLife (GameObject obj, bool destroy)
+	{
+		// The object may have been destroyed elsewhere while the timer ran.
+		if (obj == null) {
+			return;
+		}
 		if (destroy) {
 			Destroy(obj);
 		} else {
@@ -120,6 +199,8 @@
 		if (obj == null) {
 			return;
 		}
+		// A manual return wins over any timer still running for this object.
+		cancelLife (obj);
 		setActiveObj (obj, false);
 		obj.transform.position = away;
         obj.transform.SetParent(this.transform);
